The prop and random-draw tests leave gaps. MinusProp is only tried with the exact balance and with one more than the balance. Nobody checks a spend of part of a balance, what a later spend is measured against, whether another prop is touched, or a spend from a prop that was never given. RandomArray's full-range guarantee rests on a single draw that could pass by luck. A range whose ends are equal, and a repeat that is not next to its twin, are never tried. The tests should pin down these cases too.

Today the MinusProp test gives 100 of 10042, refuses a spend of 101, then takes exactly 100 and sees 0. That covers the "too much" case and the "exactly all" case. It never spends part of a balance. So nothing shows that the remainder is right, or that the next spend is checked against what is left rather than against the amount first given. It also never checks that spending one prop leaves a different prop alone, and it never spends from a prop with nothing in it.

I add a separate fact for these cases rather than stretching the existing one. The existing test reads cleanly as the all-or-nothing boundary. The new cases are about bookkeeping across several spends, so a failure should point at its own name. It boots fresh like the other three tests that use the player, so it shares no state.

It starts by trying MinusProp(10041, 1) before anything is given. The AllAdd test already establishes that a fresh player's 10041 starts at 0, since 500 plus 250 comes to exactly 750. So a spend of 1 must be short and return false, and Prop must still report 0. I deliberately avoid inventing an unused prop ID, because I don't know what a new player starts with for other IDs. Next it gives 50 of 10041 and 100 of 10042, then spends 40 of 10042. That should succeed, leave 60, and leave 10041 at 50. A spend of 61 is then refused and the balance stays at 60, even though 61 is well under the original 100. A spend of 60 then clears it to 0, and 10041 is still 50 at the end. Under the present lines none of these values is checked at all. With the new fact, a MinusProp that compared against the first amount, or that wrote into the wrong slot, would fail at a specific assertion.

For RandomLogic, the full-range claim is the strongest one in the test. Eight distinct draws from 52101 to 52108 must cover every value. But it is made on one call, and a flawed shuffle could still hand back a valid permutation now and then. I repeat that draw fifty times in a loop, comparing each sorted result with Enumerable.Range(52101, 8). A generator that sometimes duplicates and sometimes does not would then almost surely be caught. I keep the original single draw and its assertion untouched and put the loop after it, so no existing check is loosened.

RandomArrayEffect is only shown refusing a repeat where the two equal values sit side by side, { 52101, 52101 }. An implementation that only compared neighbours would pass that. I add { 52101, 52102, 52101 }, which must also be refused. The existing comment already says a repeated value is refused like a null or empty array. I only add a short comment that the repeat need not be adjacent.

The last gap is the smallest legal range. The header says the range is inclusive, so RandomArray(52101, 52101, 1) must return exactly { 52101 }. An exclusive upper bound would break here: it would either find no value to draw or loop forever looking for one. A single-element array repeats nothing, so RandomArrayEffect on that result should be true. That also shows the method accepts a length of one, not only the empty and longer cases already tried.

Nothing in the code under test changes. Only the header comment needs mending, because it sums up what the suite checks. I extend the MinusProp clause to say that each spend is measured against what is left and touches no other prop. I extend the RandomLogic clause to say the inclusive range may have equal ends. The existing method names stay as they are. The RandomArray fact still describes what it tests, only more thoroughly.

The edge cases I stay away from are those whose answer I would have to guess: a spend of 0, a negative amount, and a count larger than the range. Each of those is a design decision rather than something the present tests imply. Asserting one way or the other would invent behaviour rather than pin it down.

@@ -2,8 +2,9 @@
  * Checks the save file and the prop bookkeeping. A first boot writes a save with five roles, 1101
  * current and unlocked, and goods 65, 66 and 67; values assigned back to DataCenter come back
  * after a second boot pointed at the same folder. AllAdd sends an ID to a role unlock, a pet
- * unlock or a prop amount, MinusProp takes all or nothing, and RandomLogic draws distinct values
- * from an inclusive range.
+ * unlock or a prop amount, MinusProp takes all or nothing, measures each spend against what is
+ * left and touches no other prop, and RandomLogic draws distinct values from an inclusive range,
+ * including one whose ends are equal.
  */
 using System.IO;
 using System.Linq;
@@ -71,6 +72,26 @@
     }
 
     [Fact]
+    public void MinusProp_LeavesTheRestOfABalance_TouchesNoOtherProp_AndRefusesAnEmptyProp()
+    {
+        Play.Boot();
+        // A new player has none of 10041, so even a spend of 1 is short.
+        Assert.False(Play.Player.MinusProp(10041, 1));
+        Assert.Equal(0, Play.Prop(10041));
+        Play.Player.AllAdd(10041, 50);
+        Play.Player.AllAdd(10042, 100);
+        Assert.True(Play.Player.MinusProp(10042, 40));
+        Assert.Equal(60, Play.Prop(10042));
+        Assert.Equal(50, Play.Prop(10041));
+        // A second spend is measured against what is left, not against the amount first given.
+        Assert.False(Play.Player.MinusProp(10042, 61));
+        Assert.Equal(60, Play.Prop(10042));
+        Assert.True(Play.Player.MinusProp(10042, 60));
+        Assert.Equal(0, Play.Prop(10042));
+        Assert.Equal(50, Play.Prop(10041));
+    }
+
+    [Fact]
     public void RandomArray_GivesDistinctValuesInRange_AndRandomArrayEffectRefusesWhatMustBeRegenerated()
     {
         RandomLogic random = new RandomLogic();
@@ -78,6 +99,11 @@
         // them once.
         int[] all = random.RandomArray(52101, 52108, 8);
         Assert.Equal(Enumerable.Range(52101, 8), all.OrderBy(v => v));
+        // One draw could pass by luck, so the full-range draw is repeated.
+        for (int i = 0; i < 50; i++)
+        {
+            Assert.Equal(Enumerable.Range(52101, 8), random.RandomArray(52101, 52108, 8).OrderBy(v => v));
+        }
         int[] some = random.RandomArray(52101, 52122, 8);
         Assert.Equal(8, some.Distinct().Count());
         Assert.All(some, v => Assert.InRange(v, 52101, 52122));
@@ -87,5 +113,12 @@
         Assert.False(random.RandomArrayEffect(new int[0]));
         // A repeated value is refused, like a null or empty array.
         Assert.False(random.RandomArrayEffect(new[] { 52101, 52101 }));
+        // The repeat need not be next to its twin.
+        Assert.False(random.RandomArrayEffect(new[] { 52101, 52102, 52101 }));
+
+        // A range whose ends are equal holds that one value, and a single value repeats nothing.
+        int[] one = random.RandomArray(52101, 52101, 1);
+        Assert.Equal(new[] { 52101 }, one);
+        Assert.True(random.RandomArrayEffect(one));
     }
 }
